Leaderboard downloads fail silently. A failed page request is dropped, so a screen waiting on LeaderboardDownloaded is never told that nothing is coming. A failed DailyScores version request is worse: nothing handles its failure, so every later DownloadLeaderboard call polls forever, and nothing ever asks for the versions again. Listeners need a failure notification that says which leaderboard failed and carries the status code, reason code and message. After a failed version request, the next download attempt should ask for the versions again rather than stay stuck for the rest of the run.

Today, the first non-anonymous login in OnSuccess_Authenticate asks for the DailyScores version list through GetGlobalLeaderboardVersions. It passes SuccessLeaderboardVersionDownload as the success callback and null as the failure callback. The `authenticated` flag is set just before that call, so later logins never ask again. DownloadLeaderboard first waits for the session and then waits in a `while (lastLeaderboardVersion == -1)` loop, yielding 0.1 seconds each time. Only SuccessLeaderboardVersionDownload ever changes that field.

If the version request fails, for example with status 500, nothing happens. lastLeaderboardVersion stays -1 and `authenticated` stays true. Every DownloadLeaderboard("DailyScores") coroutine then spins in that loop for as long as the object lives. The session is already authenticated, so the login loop above never runs again and never sends another version request. The caller gets no event and no error.

The page request has a related gap. GetGlobalLeaderboardPageByVersion does pass FailLeaderboardDownload, but that method body is empty, and its own comment says failures are dropped. We know DeathCloudGenerator subscribes to LeaderboardDownloaded to build its cloud. A subscriber like that has no way to tell a slow request from a dead one, so it cannot show a fallback or try again.

What I want is one failure event beside LeaderboardDownloaded that covers both ways a DownloadLeaderboard call can fail to deliver a page. Its payload is the leaderboard id, the status code, the reason code and the status message, which are what the brainCloud failure callback hands over. I'm using `Action<string, int, int, string>` so the types match those callbacks. A single formatted string would make a listener parse text to decide what to do.

The id matters because DownloadLeaderboard takes any leaderboard id, and a subscriber may have more than one request in flight. The page request already has a callback-object slot, now null, so I pass leaderboardID there. FailLeaderboardDownload then reads it back with `obj as string`. The success path ignores `obj`, so LeaderboardDownloaded subscribers get exactly the JSON they get today.

The version request has no leaderboard id of its own, because it is always DailyScores and fires from the login callback. I don't try to thread ids into it. Instead the failure callback records the status, reason and message in fields and sets a `leaderboardVersionFailed` flag. Each DownloadLeaderboard coroutine waiting on the version checks that flag on every poll. If it is set, the coroutine raises the failure event with its own leaderboardID and the stored codes, then does `yield break`. This way every waiting caller hears about the failure with its own id, and no page request goes out with version -1.

Next, the request has to be able to run again. I considered clearing `authenticated` on failure so the next non-anonymous login repeats the request. But once the session is live, DownloadLeaderboard skips its login loop entirely, so another login may never come, and a retry tied to logins would feel arbitrary. It is more direct for DownloadLeaderboard itself to ask again. When it gets past the login wait while lastLeaderboardVersion is still -1 and the failure flag is set, it sends a fresh version request. That logic now lives in a small helper that both OnSuccess_Authenticate and DownloadLeaderboard call. The helper clears the failure flag and passes the new failure callback instead of null.

The helper clears the flag before sending so that waiting coroutines judge only the current attempt. Suppose two downloads start after a failure. The first one sees the flag, clears it and sends the request. The second one sees the flag already cleared and simply waits on the same request. If that request fails again, the flag is set once more and both coroutines report and stop. Neither one sends a second retry, so one DownloadLeaderboard call triggers at most one fresh request and cannot hammer the service.

The waiting loop never clears the flag itself. If it did, the first coroutine to notice a failure would hide it from the others, and they would poll forever just as they do today. The flag is cleared only when a new request goes out, and by then every earlier waiter has either seen it or is waiting on the new request.

Walking through the cases, DownloadLeaderboard("DailyScores", true) after a failed version request that gave status 500 plays out like this. Today it loops on -1 with no end. With the new lines it sends the version request again. If that succeeds with versions 3, 5 and 4, lastLeaderboardVersion becomes 5 and the page for version 4 is requested as before. If the request fails again, listeners get ("DailyScores", 500, the reason code, the message) and the coroutine ends. When the page request itself fails, listeners get the leaderboardID that was asked for, with the codes FailLeaderboardDownload received, where today they would get nothing at all.

Some cases stay as they are on purpose. If the player never logs in to Facebook, the session is anonymous, `authenticated` stays false and no version request is ever sent. DownloadLeaderboard then still waits on -1, because there is no failure to report. It is only waiting for a login. Changing that would mean changing the waiting policy, which is a separate decision. A successful but empty version list still stores 1, and the success path, the properties flow and PostScore are untouched.

Because the class now raises the failure event, FailLeaderboardDownload's comment about dropped failures becomes false and needs rewriting. The same goes for the lastLeaderboardVersion comment, which says DownloadLeaderboard polls only until the success callback replaces the value. The `authenticated` comment promises the list is requested once per run, which is now true only of the login path. The header comment also should mention the failure event and the retry. I'm adding a Debug.Log in each failure callback that matches the existing "Leaderboard: " log in the success callbacks.

No stored format, request shape or callback signature changes. The new version failure callback uses the same four-parameter form as FailLeaderboardDownload, and the page request only gains a callback object that the server never sees. ConfigManager checks only IsDestroyed, and DeathCloudGenerator only adds a handler to LeaderboardDownloaded, so both compile and behave as before.

A test should stub the leaderboard service so GetGlobalLeaderboardVersions fails. It then checks four things. A pending DownloadLeaderboard raises the failure event once with its own id and then ends. A second pending call with a different id also gets its event. No page request is sent. A later DownloadLeaderboard call sends exactly one new version request and, if that succeeds, goes on to request the page. A separate test should fail the page request and check that the event carries the requested leaderboard id and the status, reason and message unchanged, and that LeaderboardDownloaded is not raised.

@@ -5,7 +5,9 @@
  * successful login reads global properties and raises them through OnConfigDownloaded, and the
  * first non-anonymous login also fetches the DailyScores version list, which sets
  * lastLeaderboardVersion. DownloadLeaderboard waits for both login and that version before it
- * requests a page, whose raw JSON goes out through LeaderboardDownloaded.
+ * requests a page, whose raw JSON goes out through LeaderboardDownloaded. When the version request
+ * or the page request fails, LeaderboardDownloadFailed is raised with the leaderboard id, and the
+ * next DownloadLeaderboard call asks for the versions again after a failed version request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,33 @@
 public class BrainCloudManager : ISN_Singleton<BrainCloudManager> {
 
     /// <summary>
-    /// Set by the first non-anonymous login, so the version list is requested once per run even
-    /// though TryLogin and DownloadLeaderboard can both log in again.
+    /// Set by the first non-anonymous login, so logins request the version list once per run even
+    /// though TryLogin and DownloadLeaderboard can both log in again. After a failed request,
+    /// DownloadLeaderboard asks again instead.
     /// </summary>
     private bool authenticated = false;
     /// <summary>
     /// -1 means no version is known yet. DownloadLeaderboard polls until
     /// SuccessLeaderboardVersionDownload replaces it with the highest version id found, or with 1
-    /// when none is found.
+    /// when none is found, or until the version request fails.
     /// </summary>
     private int lastLeaderboardVersion = -1;
+    /// <summary>
+    /// Set when the DailyScores version request fails and cleared when a new one is sent. Waiting
+    /// DownloadLeaderboard calls report it with the codes and message stored below.
+    /// </summary>
+    private bool leaderboardVersionFailed = false;
+    private int leaderboardVersionStatusCode = 0;
+    private int leaderboardVersionReasonCode = 0;
+    private string leaderboardVersionMessage = "";
 
     public event Action<string> OnConfigDownloaded;
     public event Action<string> LeaderboardDownloaded;
+    /// <summary>
+    /// Raised with the leaderboard id, status code, reason code and status message when a
+    /// DownloadLeaderboard call cannot deliver a page.
+    /// </summary>
+    public event Action<string, int, int, string> LeaderboardDownloadFailed;
 
     void Start () {
         DontDestroyOnLoad(gameObject);
@@ -83,7 +99,7 @@
             if (authenticated == false)
             {
                 authenticated = true;
-                BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardVersions("DailyScores", SuccessLeaderboardVersionDownload, null, null);
+                RequestLeaderboardVersions();
             }
         }
         print(stype);
@@ -114,9 +130,23 @@
             yield return new WaitForSeconds(0.1f);
         }
         // The page request needs a version number, so this waits until
-        // SuccessLeaderboardVersionDownload has stored one.
+        // SuccessLeaderboardVersionDownload has stored one. A version request that failed earlier
+        // is sent again here; if the current one fails, the failure is reported with this
+        // leaderboard id and no page is requested.
+        if (lastLeaderboardVersion == -1 && leaderboardVersionFailed)
+        {
+            RequestLeaderboardVersions();
+        }
         while (lastLeaderboardVersion == -1)
         {
+            if (leaderboardVersionFailed)
+            {
+                if (LeaderboardDownloadFailed != null)
+                {
+                    LeaderboardDownloadFailed(leaderboardID, leaderboardVersionStatusCode, leaderboardVersionReasonCode, leaderboardVersionMessage);
+                }
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -125,11 +155,12 @@
         if (yesterdayLeaderboard == true)
         {
             // Requests ranks 0 through 1000, sorted from high score to low.
-            BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPageByVersion(leaderboardID, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, 0, 1000, false, lastLeaderboardVersion - 1, SuccessLeaderboardDownload, FailLeaderboardDownload, null);
+            // The leaderboard id goes along as the callback object so a failure can name it.
+            BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPageByVersion(leaderboardID, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, 0, 1000, false, lastLeaderboardVersion - 1, SuccessLeaderboardDownload, FailLeaderboardDownload, leaderboardID);
         }
         else
         {
-            BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPageByVersion(leaderboardID, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, 0, 1000, false, lastLeaderboardVersion, SuccessLeaderboardDownload, FailLeaderboardDownload, null);
+            BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPageByVersion(leaderboardID, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, 0, 1000, false, lastLeaderboardVersion, SuccessLeaderboardDownload, FailLeaderboardDownload, leaderboardID);
         }
     }
 
@@ -222,26 +253,55 @@
     }
 
     /// <summary>
-    /// Failures are dropped, so LeaderboardDownloaded is not raised for a failed request.
+    /// Asks for the DailyScores version list and clears any earlier failure, so waiting
+    /// DownloadLeaderboard calls only see the outcome of this request.
+    /// </summary>
+    void RequestLeaderboardVersions()
+    {
+        leaderboardVersionFailed = false;
+        BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardVersions("DailyScores", SuccessLeaderboardVersionDownload, FailLeaderboardVersionDownload, null);
+    }
+
+    /// <summary>
+    /// Keeps the codes and message of a failed version request. lastLeaderboardVersion stays -1,
+    /// so waiting DownloadLeaderboard calls stop and report the failure instead of polling forever.
+    /// </summary>
+    void FailLeaderboardVersionDownload(int status,
+                                        int reasonCode,
+                                        string json, object obj)
+    {
+        Debug.Log("Leaderboard versions failed: " + json);
+        leaderboardVersionStatusCode = status;
+        leaderboardVersionReasonCode = reasonCode;
+        leaderboardVersionMessage = json;
+        leaderboardVersionFailed = true;
+    }
+
+    /// <summary>
+    /// Raises LeaderboardDownloadFailed with the leaderboard id that DownloadLeaderboard passed as
+    /// the callback object. LeaderboardDownloaded is not raised for a failed request.
     /// </summary>
     void FailLeaderboardDownload(int status,
                                      int reasonCode, 
                                      string json, object obj){
+        Debug.Log("Leaderboard failed: " + json);
+        if (LeaderboardDownloadFailed != null)
+        {
+            LeaderboardDownloadFailed(obj as string, status, reasonCode, json);
+        }
+    }
+
+    /// <summary>
+    /// ConfigManager subscribes to this event, saves the JSON and parses it again.
+    /// </summary>
+    void  OnSuccess_DownloadProperies(string responseData, object cbObject)
+    {
+        if (OnConfigDownloaded != null)
+        {
+            OnConfigDownloaded(responseData);
+        }
+
         
-      
-    }
-
-    /// <summary>
-    /// ConfigManager subscribes to this event, saves the JSON and parses it again.
-    /// </summary>
-    void  OnSuccess_DownloadProperies(string responseData, object cbObject)
-    {
-        if (OnConfigDownloaded != null)
-        {
-            OnConfigDownloaded(responseData);
-        }
-
-        
     }
 
     void OnError_DownloadProperties(int statusCode, int reasonCode, string statusMessage, object cbObject)
